Graphs that only care whether any score challenge exists between the local user and another user must chain the "Sent?" and "Received?" conditions and merge their outputs. A single Game Center condition that answers "challenged in either direction?" would make these graphs simpler and less error-prone.

Today the challenge conditions each look in one direction only. uScriptCon_GC_HasScoreChallengeBeenIssued asks the manager's data HasRequestBeenSentToUser(id). uScriptCon_GC_HasScoreChallengeBeenReceived asks HasRequestBeenReceivedFromUser(id). Both reset their flag to false first. They only query when GameCenterDataManager.Instance is non-null, so a missing manager reads as no. A graph that wants to know whether a challenge is open between two players, such as one that hides a "Challenge" button, has to place both nodes, feed the same id into each, and OR their True outputs by hand. That is easy to wire wrong.

I'll add a third condition node in the same style, "Score Challenge Exchanged?". It takes the same Id parameter and sets its flag to the OR of the two existing data queries. I considered an optional direction parameter on one of the existing In methods. That would change the node signature that existing graphs and tests rely on, for example received.In("ann"), so a separate node is safer. The new node calls only the two data methods the file already uses, in the same way. It also guards on Instance the same way and clears its flag before the lookup, so a missing manager yields False. The new attributes leave out the copyright line and keep FriendlyName, NodePath and NodeToolTip so the node shows up under Conditions/Game Center beside its siblings.

The header comment says "The two challenge checks clear the flag to false first". With a third check that is no longer true, so I'll reword and rewrap that paragraph. The existing nodes and the logged-in node stay as they are.

Take a user "ann" who has challenged the local user but has not been challenged back. The Sent node gives False, the Received node gives True, and the new node gives True. For a user with no challenges either way, all three give False. With no manager instance, the new node gives False. A test should pin down these three cases, plus the case of a challenge in both directions, which should also give True.

@@ -1,9 +1,9 @@
 /*
  * Game Center condition nodes that check whether a score challenge was sent to or received from a
- * user, and whether the local user is logged in. Each In call writes a private flag, which the
- * True and False outputs read as a complementary pair. The two challenge checks clear the flag to
- * false first. They query the Game Center data manager's Data only if the singleton exists, so a
- * missing manager reads as no.
+ * user, whether one went in either direction, and whether the local user is logged in. Each In
+ * call writes a private flag, which the True and False outputs read as a complementary pair. The
+ * three challenge checks clear the flag to false first. They query the Game Center data manager's
+ * Data only if the singleton exists, so a missing manager reads as no.
  */
 using UnityEngine;
 
@@ -68,6 +68,35 @@
         }
     }
 
+    [FriendlyName("Score Challenge Exchanged?", "Outputs true or false depending upon whether a score challenge has been sent to, or received from, the specified user via the Game Center SDK.")]
+    [NodePath("Conditions/Game Center")]
+    [NodeToolTip("Outputs true or false depending upon whether a score challenge has been sent to, or received from, the specified user via the Game Center SDK.")]
+    public class uScriptCon_GC_HasScoreChallengeBeenExchanged : uScriptLogic {
+        private bool requestExchanged;
+
+        public bool True {
+            get { return requestExchanged; }
+        }
+
+        public bool False {
+            get { return !requestExchanged; }
+        }
+
+        public void In (
+        [FriendlyName("Id", "The identifier for the user. ")]
+        string id)
+		{
+            // Resets before the lookup so that a missing manager yields false.
+            requestExchanged = false;
+            if (GameCenterDataManager.Instance != null)
+            {
+                // True when a challenge went in either direction between the local user and id.
+                requestExchanged = GameCenterDataManager.Instance.Data.HasRequestBeenSentToUser(id)
+                    || GameCenterDataManager.Instance.Data.HasRequestBeenReceivedFromUser(id);
+            }
+        }
+    }
+
     [FriendlyName("Logged-In?", "Outputs true or false depending upon whether the user logged into Game Center.")]
     [NodeCopyright("Copyright 2014 by Example Games Studio")]
     [NodePath("Conditions/Game Center")]
